Let notification settings be saved and applied as changes only. Today a member's config can only be written out whole: flipping one flag still produces usn plus all six flags, so a stale copy on one device can overwrite choices made elsewhere. I want to get just the flags that differ from an earlier copy of the same member's settings, as a JSON object or compact text, always with usn, and to ask beforehand whether anything differs. Applying such a record must be refused when its usn is missing or belongs to another member. The full output and ordinary loading must stay exactly as they are.

The two directions of this class are not symmetrical. Reading is already partial: the switch assigns a field only when its key turns up, so a record with two keys touches two fields. Writing is all or nothing: ToJObject adds usn and then all six flags every time, whatever the caller actually changed. There is no way to produce the small record that the reading side could take.

That matters because a full record asserts six values, not one. If a player turns on the mail notification on a device whose copy is out of date, the record also restates five older flags, and whoever stores it cannot tell an intended N from one that was merely carried along. The information about what changed is lost when the object is built, so it has to be kept there.

Take a member with usn 42 whose flags were all false, and who now sets is_push_notify4. The present output is {"usn":42,"is_kakao_notify":"N","is_push_notify1":"N","is_push_notify2":"N","is_push_notify3":"N","is_push_notify4":"Y","is_push_notify5":"N"}. Compared with the earlier copy, the wanted output is {"usn":42,"is_push_notify4":"Y"}. ToJObject itself must keep giving the first form, because the login answer puts that object under ucData and its shape is not mine to alter.

I compare against a baseline passed in by the caller and do not record dirty bits inside the instance. The flags are public fields, so any code can assign them directly and no setter would notice. Turning them into properties could disturb code that relies on them being fields, and probably the serialisation that the class attribute is there for. A baseline needs none of that: the caller keeps a second UserConfig filled with CopyFrom and hands it over when it is time to save.

The baseline does have to be a separate instance. If a caller passes the very object it is editing, every comparison is equal and nothing is reported as changed. The program keeps a long-lived myUserConfig and fills it from the login answer with CopyFrom, so a settings screen can take its snapshot the same way before the player starts toggling.

The usn key belongs in every record, changed or not, since without it a lone flag says nothing about whose it is. It also decides whether a comparison makes sense at all. If the baseline carries a different usn, its flags describe somebody else, and leaving out a flag because the two members happen to agree would be wrong. In that case, and when the baseline is null, ToChangedJObject writes all six flags, which equals the full output.

When nothing differs I return an object holding only usn, not null. Null would be easy to confuse with a failure to build, and a record with only usn is harmless to apply. A caller that wants to avoid sending it needs a direct question to ask, so HasNotifyChanges answers true exactly when at least one flag would be written. For a null baseline or another member's baseline it is true, in line with the six flags that are then produced.

For the building itself I want one body and not two. ToJObject and ToChangedJObject both go through BuildJObject, where a null baseline means everything is written. AddFlag holds the Y or N spelling in one place, so the partial record cannot drift from the full one. The order of the Add calls stays usn, is_kakao_notify, then the five push flags, which keeps the full text identical for the same values.

The key names are literals in the switch and again in the building code. The matching check on the receiving side needs the usn name a third time, and a mistyped key would not fail loudly, it would simply never be found. I put the seven names in private constants and use them in every one of those spots. They are compile-time constants, so they remain valid case labels, and their values are the strings in use today.

Applying a partial record through Load has a trap of its own. Suppose the instance holds usn 7 with is_kakao_notify true, and the record {"usn":42,"is_push_notify4":"Y"} arrives. Load assigns usn 42 and sets is_push_notify4, while is_kakao_notify keeps the value of member 7. The result is a mixture that belongs to nobody. With a full record this does not arise, because every flag is replaced along with the key.

Putting that check into Load would break its ordinary use: a new instance has usn 0 and must accept whatever member it is given. So the check lives in a separate LoadChanges, which compares usn first and only then hands the object to Load. In the example above it logs a warning, returns false and leaves all fields alone. With usn 42 already held, the same record sets is_push_notify4 and keeps the other five flags. A record without usn is refused as well, since there is nothing to match.

I read usn through JsonClassUtil.ToInteger, the same conversion the switch uses, so the check and the assignment cannot disagree about what a token means. LoadChanges takes a JObject only. Incoming settings reach this class as a JObject in the login answer, and a caller holding text can parse it first. On the way out I do offer text, because Store already does, and StoreChanges uses the same compact formatting.

Nothing calls the new members yet, and I leave it that way. Whether the receiving end accepts a record with missing flags still has to be checked before a settings screen switches over; until then the full record remains the one in use. The description at the top of the class needs a sentence on the partial path, since it currently presents ToJObject as the only way out.

Tests should pin the full text for a known instance character by character, then the one-flag case above, a flag going from true to false giving "N", and an unchanged pair giving only usn with HasNotifyChanges false. Null and foreign baselines should both give all six flags. For applying, I want a round trip in which a copy of the baseline ends up equal to the edited config, plus the two refusals, missing usn and wrong usn, each checked to leave every field as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds one member's notification settings, keyed by usn, and moves them between JSON and fields.
  * Parse builds a cleared instance and hands the text or JObject to Load, which fills only the
- * fields whose keys appear. Store goes the other way through ToJObject. The static Get_ helpers
+ * fields whose keys appear. Store goes the other way through ToJObject. StoreChanges and
+ * ToChangedJObject write only the flags that differ from a baseline of the same member, and
+ * LoadChanges applies such a record when its usn matches. The static Get_ helpers
  * return a field, or its default when the instance is null, and CopyFrom overwrites every field
  * from another instance. Flags are read through JsonClassUtil.ToBoolean but written back as the
  * strings Y and N.
@@ -23,6 +25,15 @@
 	public class UserConfig : NullCheck, IJsonClass
 	{
 		public const string ClassName = "UserConfig";
+
+		// JSON key names, shared by reading and writing.
+		private const string Key_usn = "usn";
+		private const string Key_is_kakao_notify = "is_kakao_notify";
+		private const string Key_is_push_notify1 = "is_push_notify1";
+		private const string Key_is_push_notify2 = "is_push_notify2";
+		private const string Key_is_push_notify3 = "is_push_notify3";
+		private const string Key_is_push_notify4 = "is_push_notify4";
+		private const string Key_is_push_notify5 = "is_push_notify5";
 
 
 		///<summary>회원일련번호 (usn)</summary>
@@ -149,6 +160,24 @@
 			is_push_notify4 = false;
 			is_push_notify5 = false;
 		}
+
+		/// <summary>
+		/// True when ToChangedJObject would write at least one flag for this baseline.
+		/// </summary>
+		public bool HasNotifyChanges(UserConfig baseline)
+		{
+			// Without a baseline of the same member there is nothing to compare with, so every
+			// flag counts as changed.
+			if (baseline == null || baseline.usn != usn) return true;
+
+			return is_kakao_notify != baseline.is_kakao_notify
+				|| is_push_notify1 != baseline.is_push_notify1
+				|| is_push_notify2 != baseline.is_push_notify2
+				|| is_push_notify3 != baseline.is_push_notify3
+				|| is_push_notify4 != baseline.is_push_notify4
+				|| is_push_notify5 != baseline.is_push_notify5;
+		}
+
 		public int GetPK1()
 		{
 			return usn;
@@ -170,6 +199,29 @@
 				// A parse failure is logged, not thrown. json stays null, and the call below then
 				// logs a second warning and returns false.
 				Debug.LogWarning(exception.ToString());
+			}
+
+			return Load(json);
+		}
+
+		/// <summary>
+		/// Applies a record written by ToChangedJObject. Flags absent from it keep their values.
+		/// </summary>
+		public bool LoadChanges(JObject json)
+		{
+			if (json == null)
+			{
+				Debug.LogWarning("UserConfig.LoadChanges : Cannot load JObject(null)!");
+				return false;
+			}
+
+			// A partial record of another member would mix two members' flags under one usn, so it
+			// is refused before any field is touched.
+			JToken recordUsn = json[Key_usn];
+			if (recordUsn == null || JsonClassUtil.ToInteger(recordUsn) != usn)
+			{
+				Debug.LogWarning("UserConfig.LoadChanges : usn is missing or does not match!");
+				return false;
 			}
 
 			return Load(json);
@@ -195,13 +247,13 @@
 
 				switch (key)
 				{
-				case "usn": usn = JsonClassUtil.ToInteger(value); break;
-				case "is_kakao_notify": is_kakao_notify = JsonClassUtil.ToBoolean(value); break;
-				case "is_push_notify1": is_push_notify1 = JsonClassUtil.ToBoolean(value); break;
-				case "is_push_notify2": is_push_notify2 = JsonClassUtil.ToBoolean(value); break;
-				case "is_push_notify3": is_push_notify3 = JsonClassUtil.ToBoolean(value); break;
-				case "is_push_notify4": is_push_notify4 = JsonClassUtil.ToBoolean(value); break;
-				case "is_push_notify5": is_push_notify5 = JsonClassUtil.ToBoolean(value); break;
+				case Key_usn: usn = JsonClassUtil.ToInteger(value); break;
+				case Key_is_kakao_notify: is_kakao_notify = JsonClassUtil.ToBoolean(value); break;
+				case Key_is_push_notify1: is_push_notify1 = JsonClassUtil.ToBoolean(value); break;
+				case Key_is_push_notify2: is_push_notify2 = JsonClassUtil.ToBoolean(value); break;
+				case Key_is_push_notify3: is_push_notify3 = JsonClassUtil.ToBoolean(value); break;
+				case Key_is_push_notify4: is_push_notify4 = JsonClassUtil.ToBoolean(value); break;
+				case Key_is_push_notify5: is_push_notify5 = JsonClassUtil.ToBoolean(value); break;
 				}
 			}
 			return true;
@@ -211,6 +263,15 @@
 		{
 			// Formatting.None gives the compact single-line text.
 			return Store(Newtonsoft.Json.Formatting.None);
+		}
+
+		/// <summary>
+		/// Compact text of ToChangedJObject.
+		/// </summary>
+		public string StoreChanges(UserConfig baseline)
+		{
+			JObject json = ToChangedJObject(baseline);
+			return json != null ? json.ToString(Newtonsoft.Json.Formatting.None) : null;
 		}
 
 		public string Store(Newtonsoft.Json.Formatting formatting)
@@ -226,19 +287,41 @@
 
 		public JObject ToJObject()
 		{
+			return BuildJObject(null);
+		}
+
+		/// <summary>
+		/// Writes usn and only the flags that differ from the baseline. A null baseline, or one of
+		/// another member, gives every flag.
+		/// </summary>
+		public JObject ToChangedJObject(UserConfig baseline)
+		{
+			bool sameMember = baseline != null && baseline.usn == usn;
+			return BuildJObject(sameMember ? baseline : null);
+		}
+
+		private static void AddFlag(JObject json, string key, bool value, bool write)
+		{
+			// Each flag is written as the string "Y" or "N", not as a JSON boolean. For
+			// example, is_kakao_notify true is stored as "is_kakao_notify":"Y".
+			if (write) json.Add(key, value ? "Y" : "N");
+		}
+
+		private JObject BuildJObject(UserConfig baseline)
+		{
 			JObject json = null;
 			try
 			{
+				// Without a baseline every flag is written.
+				bool all = baseline == null;
 				json = new JObject();
-				json.Add("usn", usn);
-				// Each flag is written as the string "Y" or "N", not as a JSON boolean. For
-				// example, is_kakao_notify true is stored as "is_kakao_notify":"Y".
-				json.Add("is_kakao_notify", is_kakao_notify ? "Y" : "N");
-				json.Add("is_push_notify1", is_push_notify1 ? "Y" : "N");
-				json.Add("is_push_notify2", is_push_notify2 ? "Y" : "N");
-				json.Add("is_push_notify3", is_push_notify3 ? "Y" : "N");
-				json.Add("is_push_notify4", is_push_notify4 ? "Y" : "N");
-				json.Add("is_push_notify5", is_push_notify5 ? "Y" : "N");
+				json.Add(Key_usn, usn);
+				AddFlag(json, Key_is_kakao_notify, is_kakao_notify, all || is_kakao_notify != baseline.is_kakao_notify);
+				AddFlag(json, Key_is_push_notify1, is_push_notify1, all || is_push_notify1 != baseline.is_push_notify1);
+				AddFlag(json, Key_is_push_notify2, is_push_notify2, all || is_push_notify2 != baseline.is_push_notify2);
+				AddFlag(json, Key_is_push_notify3, is_push_notify3, all || is_push_notify3 != baseline.is_push_notify3);
+				AddFlag(json, Key_is_push_notify4, is_push_notify4, all || is_push_notify4 != baseline.is_push_notify4);
+				AddFlag(json, Key_is_push_notify5, is_push_notify5, all || is_push_notify5 != baseline.is_push_notify5);
 			}
 			catch
 			{
